Walking enemies always advance until they stand on their target's position. Nothing lets them halt at some distance, so they crowd into the unit they are chasing. I want a tunable horizontal stopping distance for grounded enemies. Inside it they stop advancing, but they still turn to face the target, fall and land on ground. It should be off by default so current behaviour is unchanged.

In the grounded branch of EnemyMoveJob, horizontal velocity is the normalized direction to the target, flattened to XZ and scaled by entity.stats.speed. The only way that velocity reaches zero is when normalizesafe gets a zero vector, which means the enemy sits exactly on the target position, or when the direction is purely vertical. So an enemy keeps pushing into its target. There is no distance at which it settles. The job already reads tuning values like FootOffset and GroundSnap, but none of them covers how close an enemy should come.

I want the stop to affect only the horizontal step. directionToTarget also drives the rotation through SmoothHorizontalRotateTo and the planar alignment score. So I leave it untouched and only set the local speed to zero when the enemy is close enough. That way a stopped enemy keeps turning toward a target that moves around it, and its alignment stays meaningful for whatever reads it. Gravity and ground snapping run after the velocity is chosen, so a stopped enemy still falls and lands normally.

The distance is measured on the XZ plane only, using lengthsq of the flattened offset against the squared threshold. This matches how horizontal velocity is built, avoids a square root, and means a target on a ledge just above still counts as near. Climbers are left alone. Their movement is dominated by the latched climbDirection, and cutting it off would strand them on a climb box. I hold the value as a constant on the system rather than as a job field. EnemyMoveJob is nested in the system, so it can read the constant directly. GravitySettings is defined elsewhere and is about gravity, so it is the wrong home for this.

The default is 0. The check is guarded by EnemyStopDistance > 0f, so with the default the new branch never fires and every enemy moves exactly as today. A test should pin three things: with the default, positions match the current behaviour; with a positive distance, an enemy inside it keeps its XZ position while its Y still integrates gravity and snaps; and its rotation still converges on the target direction. A boundary case worth pinning is a planar distance exactly equal to the threshold. Because the comparison is <=, that enemy stops.

Take a concrete case with EnemyStopDistance set to 1.5. An enemy is at (0,0,0), the target is at (1,0,0.5), stats.speed is 3 and dt is 0.1. The planar distance squared is 1.25, which is at most 2.25, so speed becomes 0 and the enemy keeps its X and Z this frame. Under the present lines the same enemy gets a horizontal velocity of about (2.68,0,1.34) and steps about (0.27,0,0.13) closer. An enemy at (3,0,0) has a squared distance of 4.25, above 2.25, so it still walks toward the target at full speed under both.

@@ -35,6 +35,13 @@
     EntityQuery _groundQuery;
     EntityQuery _climbQuery;
 
+    /// <summary>
+    /// Horizontal (XZ) distance from the tracked target at which a walking enemy stops advancing.
+    /// It keeps turning toward the target and still falls and snaps onto ground boxes. Climbing
+    /// enemies ignore it. Zero or less disables the stop, so enemies walk onto the target position.
+    /// </summary>
+    const float EnemyStopDistance = 0f;
+
     [BurstCompile]
     [WithAll(typeof(Unit))]     // 아군 유닛들(암살자/근거리/지원)
     [WithAll(typeof(Alive))]
@@ -180,6 +187,17 @@
             else
             {
                 float speed = entity.stats.speed;
+
+                // Walkers within EnemyStopDistance of the target on the XZ plane hold their ground.
+                // Only the horizontal step is cancelled: directionToTarget is untouched, so the
+                // enemy keeps turning toward the target and alignment is computed as before.
+                float3 toTarget = tracking.targetPosition - currentPosition;
+                float planarDistanceSq = math.lengthsq(new float3(toTarget.x, 0f, toTarget.z));
+                if (EnemyStopDistance > 0f &&
+                    planarDistanceSq <= EnemyStopDistance * EnemyStopDistance)
+                {
+                    speed = 0f;
+                }
                 
                 // ground: directionToTarget 을 수평으로 투영
                 horizontalVelocity = new float3
